Moving FirstMet, FifthMet or HeelCenter always pulls the dependent edge points (MedForeFoot, LatForeFoot, LatHeel, MedHeel) back to the automatically found edge of the foot. If someone has already corrected one of those edge points by hand, the next small adjustment of its parent landmark silently discards that correction.

Please give applications that host this control a setting that leaves edge points alone once they have been positioned directly, while untouched ones keep following. It should be off by default, so current behaviour stays as it is. The protection only has to last while the scan is open; nothing needs to be saved.

When a landmark sphere has been moved, the landmark branch checks its tag. FirstMet re-places MedForeFoot, FifthMet re-places LatForeFoot, and HeelCenter re-places both LatHeel and MedHeel, each through MoveRelatedPoints. That method finds the dependent sphere by name and, as long as it exists, recomputes its position and translates it. Nothing asks whether the sphere is sitting where it is because somebody put it there, so a deliberate correction and an automatic placement are treated alike.

A worked case shows the loss. Say MedForeFoot has been dragged by hand so that its lowest Y is 118, and FirstMet is then moved so that y is 125. Today y2 is 125 - 118 - 2, which is 5, and the sphere is translated until its lowest Y is 123, with X and Z recomputed from the scan as well. With the new setting on, the method returns before any of that and the lowest Y stays 118. With the setting off, the result is still 123.

The obvious shortcut would be to look at the Modified status and skip any point that carries it. That doesn't work, because MoveRelatedPoints itself sets Modified on the dependent point after moving it. The first automatic move would then freeze the point, and it would never follow its parent again. I need a record that means one thing only: this sphere was moved directly. The landmark branch of SetSpherePosition is the right place to make it, since a dependent move goes through Translate in MoveRelatedPoints and does not come back through that branch.

I keep the record as a set of Entity references rather than names. The same four names exist for both feet, so a set of names would need the foot as part of its key, and it would also have to be cleared when another scan is opened. A sphere reference belongs to one scene and one scan, so neither problem arises. The cost is that a few small spheres from an earlier scan may stay in memory as long as the control does, which I accept. If something rebuilds the spheres while a scan is open, the record is lost and those points follow again; whether that happens still has to be checked.

The setting is a public bool property, KeepHandPlacedEdgePoints, which starts out false. The host applications construct the control with a project ID and a mode, so a property leaves those constructor calls untouched and lets each host opt in. Hand placement is recorded whether the setting is on or off, so switching it on later also protects points dragged earlier in the session. Recording alone changes nothing that a user would notice.

The record must also be given up at the right moment. If the setting is off and a parent move carries a hand-placed point away, its position is automatic again, and protecting it later would preserve the wrong thing. So I drop the sphere from the set right after the Translate. This also gives a way back: with the setting off, one parent move returns the point to following, and it keeps doing so once the setting is on again.

HeelCenter deserves attention because it drives two points. The check sits inside MoveRelatedPoints and looks at a single sphere, so a corrected LatHeel stays while an untouched MedHeel still moves. Because the method returns early, a kept point also keeps its status, colour and label, which is right, as nothing about it has changed. SetSpherePosition is also called from code with a null delta. Those calls are probably for tool markers, but I should confirm that none of them passes an edge point at load time, since that would count as hand placement.

A test should pin four things. With the setting off, a dragged MedForeFoot still follows FirstMet. With it on, the dragged point stays and an undragged one follows, repeatedly. A HeelCenter move treats its two points separately. Finally, a point dragged on the left foot has no effect on its namesake on the right.

@@ -30,6 +30,26 @@
     public partial class ucIntegration : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Landmarks that MoveRelatedPoints re-places on the foot's edge when FirstMet, FifthMet or
+        /// HeelCenter is moved.
+        /// </summary>
+        private static readonly string[] edgePointNames = { "MedForeFoot", "LatForeFoot", "LatHeel", "MedHeel" };
+
+        /// <summary>
+        /// Edge point spheres whose current position comes from a direct move. The spheres
+        /// themselves are stored, not their names, because both feet use the same names and every
+        /// scan has its own spheres.
+        /// </summary>
+        private readonly HashSet<Entity> handPlacedEdgePoints = new HashSet<Entity>();
+
+        /// <summary>
+        /// When true, an edge point that was moved directly keeps its position when FirstMet,
+        /// FifthMet or HeelCenter is moved afterwards. When false (the default), edge points always
+        /// follow. The setting and the hand-placed points are not saved with the scan.
+        /// </summary>
+        public bool KeepHandPlacedEdgePoints { get; set; }
+
+        /// <summary>
         /// Adds a radius-2 marker sphere at the given point, records it as a LabelTool on the
         /// selected foot with the default text "info", and opens the custom label editor on it. Any
         /// SelectedScene value other than "left" is treated as the right foot.
@@ -243,8 +263,14 @@
 
 
 
+                // An edge point that arrives here was moved directly, not by MoveRelatedPoints. It
+                // is remembered even while KeepHandPlacedEdgePoints is off, so that switching the
+                // option on later also covers it.
+                if (edgePointNames.Contains(propertyName)) handPlacedEdgePoints.Add(entity);
+
                 // Moving FirstMet, FifthMet or HeelCenter also re-places the dependent edge points
-                // at the same y. The bool picks which side of the foot to snap to.
+                // at the same y, except those kept by KeepHandPlacedEdgePoints. The bool picks
+                // which side of the foot to snap to.
                 if (entity.EntityData.ToString() == "FirstMet") MoveRelatedPoints(scannedEntity, scene, false, y, "MedForeFoot");
                 if (entity.EntityData.ToString() == "FifthMet") MoveRelatedPoints(scannedEntity, scene, true, y, "LatForeFoot");
                 if (entity.EntityData.ToString() == "HeelCenter") { MoveRelatedPoints(scannedEntity, scene, true, y, "LatHeel"); MoveRelatedPoints(scannedEntity, scene, false, y, "MedHeel"); };
@@ -347,11 +373,15 @@
         }
         /// <summary>
         /// Moves a dependent sphere (found by name) to the foot's edge at the given y. If no sphere
-        /// has that name, nothing happens.
+        /// has that name, or the sphere was placed by hand and KeepHandPlacedEdgePoints is on,
+        /// nothing happens.
         /// </summary>
         private void MoveRelatedPoints(Entity scannedEntity, Model scene, bool leftSide, double y, string pointName)
         {
             Entity threeDEntity = scene.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == pointName).FirstOrDefault();
+            // A kept point also keeps its colour, status and label, since nothing about it changes.
+            if (KeepHandPlacedEdgePoints && threeDEntity != null && handPlacedEdgePoints.Contains(threeDEntity)) return;
+
             if (threeDEntity != null)
             {
                 //Get all the points that are within 3 mm from the s point.
@@ -375,6 +405,8 @@
                 double diff = z - threeDEntity.Vertices.Min(ro => ro.Z) - 2.0;
 
                 threeDEntity.Translate(x, y2, diff);
+                // The position is automatic again, so the point no longer counts as hand-placed.
+                handPlacedEdgePoints.Remove(threeDEntity);
 
                 if (scene.Tag.ToString() == "left")
                 {
